Marked days on the calendar are unreliable. A mark whose key carries a time of day never matches its day, and assigning a new set of marks leaves days already on screen as they were until something else makes them redraw. Marks should apply to the whole calendar day, with the earliest entry winning when several fall on one day and none equals the date exactly. Calendars on screen should show new marks straight away, and code that alters the existing map in place needs a way to request that redraw. Assigning null should simply mean no marked days.

The marks live in one static field, dic.dict, a dictionary from DateTime to string. The dictionary property on the control writes to that field, and RedLetterDayConverter reads it when a binding asks whether a date is marked. The converter returns the string for a hit and null for a miss, and its own comment says that a non-null result is what changes the colour. There are two gaps in that path: how a date is matched, and when the question is asked at all.

The matching gap sits in the converter. It passes the incoming date directly to TryGetValue, so only a key with exactly the same ticks counts. The existing comment admits as much: a key with a time of day does not match a date without one. A calendar day is a date at midnight, so a map filled from timestamps marks nothing, and it does so silently.

Take a map with one entry, 2012-05-03 14:30 mapped to "visit". The day cell for 3 May hands the converter 2012-05-03 00:00. Today TryGetValue returns false and the converter returns null, so the day looks ordinary. With matching by day, the exact lookup still misses, the scan then finds a key whose Date is 2012-05-03, and the converter returns "visit". The cell for 4 May goes through the same steps and still gets null.

The timing gap is in the property setter. It only replaces the static field, and the comment there claims that the change reaches every control instance and every converter at once. That holds for the field but not for the screen. A converter runs only when its binding is evaluated, and a plain dictionary assignment tells no binding anything. Days drawn before the assignment keep the old answer until the calendar gives their buttons new dates, for instance by moving to another month.

For matching, I keep the exact lookup first and fall back to a scan only if it misses. Every key that matches today therefore returns the same string as today. The fallback compares the Date part of each key and keeps the earliest key on that day. With 09:00 mapped to "a" and 14:30 mapped to "b" on the same date, the result is "a" whatever the order of insertion, which is easier to reason about than whichever entry enumerates first.

The obvious alternative is to normalise the keys to midnight in the setter. I reject it because the getter hands out the live dictionary. Code that assigns a map and later adds to its own reference, or reads it back through the property, would end up with a different object or with altered keys. Two timestamps on one day would also collide. Leaving the map alone and being tolerant when reading avoids all of that, at the price of a linear pass for each unmarked day, which is small for a month grid and a modest map.

For redrawing, the static store needs to announce that its contents changed, because the map is shared and one assignment concerns every calendar, not just the one whose property is set. So dic gets a MarksChanged event and a public NotifyMarksChanged method that raises it. The setter calls that method after storing the value. Code that adds or removes entries in place, or assigns the public field directly, can call the same method. I leave dict as a field, since turning it into a property could break code that uses it as one.

A static event holds its subscribers alive, so subscribing in the constructor would keep every calendar ever created in memory. The control instead subscribes when it is loaded and unsubscribes when it is unloaded. WPF can raise Loaded more than once without an Unloaded between, so the handler removes itself before adding itself, which leaves exactly one subscription. Loading also refreshes the marks, because the map may have changed while the control was out of the tree, for example on a hidden tab.

The refresh itself has to make bindings ask again. Markup most likely binds through the DataContext of each CalendarDayButton, since the converter casts its value to DateTime and that is where the calendar keeps a day's date. Triggers in a style offer no binding expression that I could update directly. I therefore walk the visual tree under calendar1 and, for each day button, set the DataContext one tick later and then back to the original object. Assigning an equal date would probably be ignored as no change.

I considered setting the DataContext to null in between, which reads more naturally. But the converter casts its value, and a null reaching that cast throws. A date one tick past midnight is still a DateTime on the same day, so the intermediate evaluation is harmless. Both assignments happen in sequence on the UI thread, so a click should never see the shifted date. Buttons whose DataContext is not a DateTime are skipped.

Threading needs care. Today the setter touches only a static field, so assigning it from a worker thread works. If the notification walked the visual tree on that thread, WPF would throw. The event handler therefore checks the control's Dispatcher: on the owning thread it refreshes immediately, otherwise it queues the refresh. The queued call reads whatever map is current when it runs. Changing the same dictionary on another thread while it is being read stays unsafe, and the scan makes that more likely to show, so such callers should assign a fresh map instead.

Null also deserves a decision. Today assigning null succeeds, and the failure comes later, when the converter calls TryGetValue on it. With an immediate redraw, that failure would move into the setter itself and break code that clears the map before filling it again. So the lookup treats a missing map as having no marks. Setting null then clears the marks on screen rather than throwing now or later.

Names stay as they are. The static class dic keeps its name and its field, and the dictionary property keeps its type. Elsewhere the program calls dic.Add with an integer key and an int array; that is probably a local dictionary that happens to share the name, since this static class has no Add. The cast in the converter also stays, so a value that is not a DateTime still throws as before. The comments on exact matching and on the reach of the setter need to change with the behaviour.

A test can pin the lookup without any window: an exact key returns its string, a 14:30 key matches midnight of the same day, the next day returns null, two keys on one day give the earlier one, an exact midnight key is returned as it is today, and a null map gives null. A second test, on an STA thread with a loaded control, should assign a map and check that a displayed day button changes without moving the month. It should also check that an unloaded control no longer receives the event.

@@ -3,7 +3,8 @@
  * a list sorted by date. It also shares a static map from dates to strings, which a value
  * converter reads to mark particular days. The calendar and the control both release any mouse
  * capture held by a calendar item on mouse-up. The dictionary property and the converter go
- * through the same static field, so every instance sees the same marked days.
+ * through the same static field, so every instance sees the same marked days. Marks are matched by
+ * calendar day, and loaded controls redraw their days when the map is announced as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace jalmeDor.Emr.EditorTool.PatientDetailView
 {
@@ -30,6 +32,10 @@
             // The handler on the control itself also catches mouse-ups that calendar1's handler
             // does not receive.
             this.MouseUp += new MouseButtonEventHandler(myCalendar_MouseUp);
+            // The shared marks are only watched while the control is loaded, so that the static
+            // event does not keep discarded calendars alive.
+            this.Loaded += new RoutedEventHandler(myCalendar_Loaded);
+            this.Unloaded += new RoutedEventHandler(myCalendar_Unloaded);
         }
 
         void myCalendar_MouseUp(object sender, MouseButtonEventArgs e)
@@ -42,6 +48,33 @@
             }
         }
 
+        void myCalendar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded between, so unsubscribe first.
+            dic.MarksChanged -= new EventHandler(dic_MarksChanged);
+            dic.MarksChanged += new EventHandler(dic_MarksChanged);
+            // The marks may have changed while the control was not loaded.
+            RefreshMarkedDays();
+        }
+
+        void myCalendar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            dic.MarksChanged -= new EventHandler(dic_MarksChanged);
+        }
+
+        void dic_MarksChanged(object sender, EventArgs e)
+        {
+            // The marks can be assigned from any thread, but the day buttons belong to this one.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshMarkedDays();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshMarkedDays));
+            }
+        }
+
         void calendar1_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.Captured is System.Windows.Controls.Primitives.CalendarItem)
@@ -49,6 +82,36 @@
                 //日期部分将捕获鼠标
                 //当发生MouseUp事件时，释放此部分的鼠标捕获
                 Mouse.Capture(null);
+            }
+        }
+
+        // Makes every day button on display look up its mark again.
+        private void RefreshMarkedDays()
+        {
+            RefreshDayButtons(calendar1);
+        }
+
+        private static void RefreshDayButtons(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.Primitives.CalendarDayButton button =
+                    child as System.Windows.Controls.Primitives.CalendarDayButton;
+                if (button == null)
+                {
+                    RefreshDayButtons(child);
+                    continue;
+                }
+
+                object day = button.DataContext;
+                if (day is DateTime)
+                {
+                    // Bindings run their converter again only when the DataContext really changes,
+                    // so move it by one tick within the same day and then put it back.
+                    button.DataContext = ((DateTime)day).AddTicks(1);
+                    button.DataContext = day;
+                }
             }
         }
 
@@ -97,6 +160,8 @@
         }
 
         //对变色日期进行赋值
+        // The getter returns the live map. After changing it in place, call
+        // dic.NotifyMarksChanged to redraw the calendars.
         public Dictionary<DateTime, string> dictionary
         {
             get 
@@ -105,9 +170,10 @@
             }
             set 
             {
-                // Assigning replaces the shared static map, so the change reaches every control
-                // instance and every converter at once.
+                // Assigning replaces the shared static map and tells every loaded control to
+                // redraw its days. Null means that no day is marked.
                 dic.dict = value;
+                dic.NotifyMarksChanged();
             }
         }
     }
@@ -119,6 +185,47 @@
     {
         //日期
         public static Dictionary<DateTime, string> dict = new Dictionary<DateTime, string>();
+
+        // Raised when the marks have changed and calendars on display should redraw them.
+        public static event EventHandler MarksChanged;
+
+        // Call this after changing dict directly or altering its entries in place.
+        public static void NotifyMarksChanged()
+        {
+            EventHandler handler = MarksChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        // Returns the mark for a calendar day, or null if there is none. An exact key wins;
+        // otherwise the earliest key that falls on the same day is used.
+        public static string FindMark(DateTime day)
+        {
+            Dictionary<DateTime, string> marks = dict;
+            if (marks == null)
+            {
+                return null;
+            }
+
+            string mark;
+            if (marks.TryGetValue(day, out mark))
+            {
+                return mark;
+            }
+
+            DateTime earliest = DateTime.MaxValue;
+            foreach (KeyValuePair<DateTime, string> pair in marks)
+            {
+                if (pair.Key.Date == day.Date && pair.Key <= earliest)
+                {
+                    earliest = pair.Key;
+                    mark = pair.Value;
+                }
+            }
+            return mark;
+        }
     }
 
     public class RedLetterDayConverter : System.Windows.Data.IValueConverter
@@ -126,10 +233,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //如果日期匹配到了 就返回一个字符串，就变色了
-            string retValue;
-            // Keys are matched by exact DateTime value, so a key with a time of day will not match
-            // a date without one. A value that is not a DateTime makes the cast throw.
-            return dic.dict.TryGetValue((DateTime)value, out retValue) ? retValue : null;
+            // Keys are matched by calendar day, so a key with a time of day still marks its date.
+            // A value that is not a DateTime makes the cast throw.
+            return dic.FindMark((DateTime)value);
 
         }
 
